Every time the terms or privacy window opens, it scrolls back to the first paragraph, so anyone who closes a long document partway has to find their place again. A language change while reading has a similar effect, because the text changes height under a fixed scroll position. Each document should reopen where the reader left it for as long as the window exists, start at the top the first time, and keep the reader in the same paragraph across languages. Text short enough to fit the view must also sit still at the top; today some lengths make it bounce endlessly.

The window throws the reader's place away on purpose. OnEnable asks for an instant scroll to the top and then calls OnLocalize, and its comment says that each opening starts at the first paragraph. That is sensible for a short notice. These are long legal texts made of stacked paragraphs, though, and someone who closes one to check something loses their position completely.

The second loss is quieter. OnLocalize sets new text on the labels and stacks them again from their printed heights, but it does nothing to the scroll position. If the language changes while the window is open, the same scroll y falls on a different part of the text. The same applies if the other document is shown while the window is already active: OnEnable probably does not run then, so the new text appears at the depth of the old one.

A raw scroll y is therefore the wrong thing to remember. It only means something for one set of paragraph heights, and both the language and the document change those. The paragraphs themselves are the stable unit, because their keys are numbered the same way in every language. I record the index of the paragraph at the top of the view and the fraction of it already scrolled past. The fraction covers the paragraph's height plus the gap of 80 below it, so a view resting inside a gap is covered too.

The conversion follows from the existing geometry. The scroll view sits at 214 at the top of the text, and each label has a local y of zero or below. The distance scrolled is the scroll y minus topBound, and the paragraph at the top is the last one whose start is not beyond that distance. Restoring reverses this: topBound, plus the paragraph's distance down, plus the fraction times its new height with spacing. Layout, recording and restoring all need that same height, so one small helper, LabelStep, supplies it to all three.

Take three paragraphs with printed heights 420, 920 and 420. They start at 0, -500 and -1500, and the total with spacing is 2000. A reader at scroll y 964 has scrolled 750, which is a quarter of the way through the second paragraph's 1000. Today, closing and reopening sends them to 214. With the new code the record is paragraph 1 and fraction 0.25, and reopening targets 964 again.

Now suppose the language changes and the heights become 320, 720 and 520. The second paragraph starts at -400 and takes up 800 with its gap. Today the view stays at 964, which is 350 into that paragraph, or about 44 percent. The new target is 214 plus 400 plus 200, which is 814, and that is again a quarter of the way in. The exact sentence may differ slightly between translations, but the paragraph is right, and that is as much precision as the data allows.

The scroll bounds have to be put right as part of this, because a remembered place must be clamped to them and they can be inverted. OnLocalize sets bottomBound to the total minus 330 when the total exceeds 330, and to the total itself otherwise. Its own example, a total of 460, gives 130, which is below topBound at 214. LateUpdate then sees 214 as more than 50 past the bottom and springs towards 130. Once the view drops below 164 it counts as too far above the top, and the view springs back. It never settles, so it has no resting place to remember.

The branch for shorter text is wrong in another way. A total of 300 gives a bottomBound of 300, so text that needs no scrolling can be dragged away from the top and left there. At bottomBound the text is meant to end 330 below y 0, so anything up to 544 tall fits between 214 and that line. Taking the larger of topBound and the total minus 330 covers all of these cases: 460 and 300 both give 214, while 2000 still gives 1670. Any total above 544 keeps the bound it has today.

I considered saving the place only when the window closes, in OnDisable. That would miss the language change, where the old heights are gone by the time the new text is set. It would also have to read the labels while the object may be in the middle of being torn down. LateUpdate already walks the panels every frame, so recording there costs little more, and the record is always taken against the layout on screen. It also means OnLocalize has nothing to capture before it replaces the text.

The scroll does not land at once. Even the instant variant is a SpringPanel with strength 100, so there can be frames between asking for a place and reaching it. Recording during those frames would overwrite the saved place with a point on the way. A restoringPlace flag covers that interval and clears when the spring is no longer enabled. As I understand NGUI, the spring turns itself off on arrival and a drag turns it off early, so a reader who grabs the text during the jump takes over straight away. That is worth confirming against the NGUI version in use.

The bounds check has to wait for the same flag. Moving from deep in a long document to a short one can start far beyond the new bottomBound, and the gentle spring with strength 8 would replace the target of the jump. Once the jump is over, the check works as before, with the same margin of 50 on either side.

ScrollToTop and ScrollToBottom differ only in the y they aim at, and a restore needs an arbitrary y. One ScrollTo that takes the target replaces both. It keeps the x of -375, the two strengths and the way the spring is obtained, so the feel of the spring-back is unchanged. The restore happens at the end of OnLocalize, once the heights and bottomBound are known. OnEnable then no longer needs a scroll of its own, and running OnLocalize twice during one opening simply asks for the same target twice.

A few edges remain. With no labels, nothing is recorded and the restore aims at the top. A translation with fewer paragraphs uses its last one, and clamping keeps the target within the bounds. A view left resting slightly past an end comes back to that end. Places are keyed by localizationPrefix, so the two documents do not disturb each other, and they live only as long as the component. I do not want to write reading positions to saved data for this. The outside code that I know of only creates the window and holds a reference to it, so none of this changes what it relies on.

Tests should pin down the round trip: record at 964 with the first set of heights, lay out the second set, and expect a target of 814. They should also check that totals of 300, 460 and 544 all give a bottomBound of 214 and that 2000 gives 1670. A play-mode test should open one document, scroll, switch to the other, and confirm that it starts at the top and that returning to the first restores its place. One more should close the window during the jump and confirm that the earlier place survives.

@@ -3,9 +3,10 @@
  * localized paragraphs. Each Show method picks the three localization keys, hides the shared back
  * button while the window is activated and restores it in the callback passed to Activate, then
  * calls OnLocalize. OnLocalize reads the paragraph count from localization, rebuilds the label
- * clones when that count changes, fills and stacks them, and computes bottomBound. LateUpdate
- * springs the scroll view back when it is dragged more than 50 past either bound and keeps each
- * label's panel clip offset in step with the scroll position.
+ * clones when that count changes, fills and stacks them, computes bottomBound and scrolls to the
+ * place where the reader left the document. LateUpdate springs the scroll view back when it is
+ * dragged more than 50 past either bound, records the reader's place, and keeps each label's panel
+ * clip offset in step with the scroll position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,36 @@
     private string              colorLight  = "[86715F]";
     /// <summary>
     /// Scroll view y at the top of the text; bottomBound is computed by OnLocalize from the total
-    /// text height.
+    /// text height and is never smaller than topBound.
     /// </summary>
     private float               topBound    = 214;
     private float               bottomBound;
+    /// <summary>
+    /// labelSpacing is the gap left under each paragraph; viewDepth is how far below y 0 the text
+    /// ends when the scroll view is at the bottom of a long document.
+    /// </summary>
+    private float               labelSpacing = 80;
+    private float               viewDepth    = 330;
+    /// <summary>
+    /// Where the reader left each document, keyed by localizationPrefix. Kept only as long as this
+    /// window exists.
+    /// </summary>
+    private Dictionary<string, ReadingPlace> readingPlaces;
+    /// <summary>
+    /// True while the scroll view is on its way to a remembered place; positions passed on the way
+    /// are not recorded.
+    /// </summary>
+    private bool                restoringPlace;
+
+    /// <summary>
+    /// A position that survives a change of language: the paragraph at the top of the view and the
+    /// fraction of it, spacing included, that is already scrolled past.
+    /// </summary>
+    private struct ReadingPlace
+    {
+        public int              paragraph;
+        public float            fraction;
+    }
 
     public void ShowTermsOfService()
     {
@@ -81,21 +108,32 @@
     {
         this.labelList = new List<UILabel>();
         this.panelList = new List<UIPanel>();
+        this.readingPlaces = new Dictionary<string, ReadingPlace>();
     }
 
     void OnEnable()
     {
-        // Instant scroll to the top so each opening starts at the first paragraph.
-        this.ScrollToTop(true);
+        // Also scrolls to where the reader left the document, or to the top on the first opening.
         this.OnLocalize();
     }
 
     void LateUpdate()
     {
-        if (labelScrollView.transform.localPosition.y < topBound - 50)
-            this.ScrollToTop();
-        else if (labelScrollView.transform.localPosition.y > bottomBound + 50)
-            this.ScrollToBottom();
+        // The spring switches itself off on arrival, and a drag by the reader switches it off early.
+        if (this.restoringPlace)
+            this.restoringPlace = labelScrollView.GetOrAddComponent<SpringPanel>().enabled;
+
+        // A jump between documents may start far outside the new bounds, so they are not enforced
+        // until it ends.
+        if (!this.restoringPlace)
+        {
+            if (labelScrollView.transform.localPosition.y < topBound - 50)
+                this.ScrollTo(this.topBound);
+            else if (labelScrollView.transform.localPosition.y > bottomBound + 50)
+                this.ScrollTo(this.bottomBound);
+
+            this.RecordPlace();
+        }
 
         foreach(UIPanel panel in this.panelList){
             // Example: scroll at y 214 and panel at y 0 give an offset of 250 - 214 - 0 - 25 = 11,
@@ -117,21 +155,59 @@
         this.panelList.Clear();
     }
 
-    private void ScrollToTop(bool instant=false)
+    private void ScrollTo(float y, bool instant=false)
     {
         SpringPanel springPanel = labelScrollView.GetOrAddComponent<SpringPanel>();
-        springPanel.target = new Vector3(-375, this.topBound, 0);
+        springPanel.target = new Vector3(-375, y, 0);
         // Strength 100 for an instant jump, 8 for a gentle spring.
         springPanel.strength = instant ? 100 : 8;
         springPanel.enabled = true;
     }
 
-    private void ScrollToBottom(bool instant=false)
-    {
-        SpringPanel springPanel = labelScrollView.GetOrAddComponent<SpringPanel>();
-        springPanel.target = new Vector3(-375, this.bottomBound, 0);
-        springPanel.strength = instant ? 100 : 8;
-        springPanel.enabled = true;
+    /// <summary>
+    /// Distance from the start of one paragraph to the start of the next.
+    /// </summary>
+    private float LabelStep(int index)
+    {
+        return this.labelList[index].printedSize.y + this.labelSpacing;
+    }
+
+    /// <summary>
+    /// Remembers which paragraph is at the top of the view and how much of it is scrolled past.
+    /// </summary>
+    private void RecordPlace()
+    {
+        if (this.labelList.Count == 0)
+            return;
+
+        // Labels run downwards from y 0, so the paragraph at the top of the view is the last one
+        // that starts within the scrolled distance.
+        float scrolled = Mathf.Max(0, labelScrollView.transform.localPosition.y - this.topBound);
+        int paragraph = 0;
+        while (paragraph + 1 < this.labelList.Count && -this.labelList[paragraph + 1].transform.localPosition.y <= scrolled)
+            paragraph++;
+
+        ReadingPlace place = new ReadingPlace();
+        place.paragraph = paragraph;
+        place.fraction = (scrolled + this.labelList[paragraph].transform.localPosition.y) / this.LabelStep(paragraph);
+        this.readingPlaces[this.localizationPrefix] = place;
+    }
+
+    /// <summary>
+    /// Jumps to the remembered place of the current document, or to the top if it has none.
+    /// </summary>
+    private void RestorePlace()
+    {
+        float y = this.topBound;
+        ReadingPlace place;
+        if (this.labelList.Count > 0 && this.readingPlaces.TryGetValue(this.localizationPrefix, out place))
+        {
+            // Another language may have fewer paragraphs.
+            int paragraph = Mathf.Min(place.paragraph, this.labelList.Count - 1);
+            y += place.fraction * this.LabelStep(paragraph) - this.labelList[paragraph].transform.localPosition.y;
+        }
+        this.restoringPlace = true;
+        this.ScrollTo(Mathf.Clamp(y, this.topBound, this.bottomBound), true);
     }
 
     #region EVENT CALLBACKS
@@ -173,19 +249,18 @@
             {
                 // Each label sits below the previous one by that label's printed height plus 80;
                 // the first stays at y 0. Example: heights 100 and 200 put the second at -180.
-                y -= this.labelList[i-1].printedSize.y + 80;
+                y -= this.LabelStep(i-1);
                 this.labelList[i].transform.localPosition = new Vector3(this.labelList[i].transform.localPosition.x, y, this.labelList[i].transform.localPosition.z);
             }
             
             // Total height including spacing; heights 100 and 200 give 460.
-            y2 += this.labelList[i].printedSize.y + 80;
-        }
-        // Example: 460 exceeds 330, so bottomBound becomes 130; shorter text keeps bottomBound
-        // equal to the total.
-        if (y2 > 330)
-            this.bottomBound = y2 - 330;
-        else
-            this.bottomBound = y2;
+            y2 += this.LabelStep(i);
+        }
+        // Text that fits the view has nowhere to scroll, so bottomBound then equals topBound.
+        // Example: 460 - 330 is less than 214 and gives 214; a total of 2000 gives 1670.
+        this.bottomBound = Mathf.Max(this.topBound, y2 - this.viewDepth);
+
+        this.RestorePlace();
     }
     #endregion
 }
